In the fuel comparison report, one vehicle filling whose stop time cannot be read empties the whole report. Every day in the range fails, not just the day the filling belongs to, and the same error is logged once per day. Building the report also rereads every filling and every expense entry for each day, so long ranges are needlessly slow. A bad row should cost only its own day, which is still left out rather than shown with a wrong sum, and be logged once. Work should grow with the number of rows. Reports with clean data must stay as they are.

The report walks the requested range one local day at a time, and for each day it calls GetVehicleTank and GetDistrTank. Each of those starts from nothing, runs through all the rows of its table, converts timestamps to local time and keeps the rows whose date equals the day asked for. The answer is right when the data is clean, but the shape has two consequences I want to be rid of.

The first is how failures spread. GetVehicleTank converts both start and stop of a row before it checks whether the row belongs to the day in question. If stop is DBNull, the cast to DateTime throws InvalidCastException, and it throws for every day, because every day's scan reaches that row. The catch in SetupResultTable then logs the error and moves on, only to hit the same row again on the next day. The comment there says that one bad row does not drop the whole report, and for this case that is simply untrue.

A small example makes it concrete. Take a range of 1 to 3 March, with fillings of 40.0 on the 1st, 30.0 on the 2nd with no stop value, and 50.0 on the 3rd, plus one expense entry of 45.5 on the 3rd. Today the scan for the 1st accepts the 40.0 row and then throws on the second row. The scans for the 2nd and the 3rd throw on it as well. The result is no report rows at all and three copies of the same error in the log.

The second consequence is cost. The work is the number of days times the number of rows, for both sources. A year with 200 fillings means 365 times 200, or 73,000 row visits with two time conversions each, to place 200 fillings on their days. The comment in GetDistrTank already admits that the cost grows this way. It is not a disaster at that size, but nothing about the problem requires it.

Both come from asking the question the wrong way round. A row knows its own day, so I can go over each table once, work out the local date of each row and add the row to that day's sums. The walk over the range then only looks the day up. A failure while reading a row is then naturally tied to that row and, once its start is known, to exactly one day.

The narrower repair would be to move the stop conversion in GetVehicleTank inside the date check. That would fix the example, and it is tempting because it is so short. But it leaves the repeated scans in place, and it leaves the isolation resting on the order of two statements, which is how it got lost in the first place. Grouping by day deals with both and lets the two sources share the same structure.

I keep one entry per day, holding the vehicle summary, the expense summary and a flag that says some row of that day could not be read. The flag matters. If I merely skipped a bad row, the day would show a sum that is too low next to the expense sum, and in a report whose purpose is comparing the two, that looks like a real discrepancy. Today a day whose own row fails is left out altogether, and I want to keep that.

The order inside SumVehicleTanks therefore has to be deliberate: read start, fetch the day's entry, and only then read stop. With the entry already in hand, a failing stop can mark the right day. If the date itself is unreadable there is no day to mark, so the row is logged and passed over. I expect that never happens in practice, since rows are probably selected by that very date, but the code should not fall over on it.

Run on the example, the new lines give the 1st a vehicle sum of 40.0 and no expense summary. The 2nd gets an entry flagged as unreadable and so no row, and the 3rd gets a vehicle sum of 50.0 beside an expense sum of 45.5. The log holds one error instead of three. For the year-long case, the 200 fillings are visited 200 times in total, and the 365 days cost one dictionary lookup each.

I considered building the result straight from the collected days instead of walking the range. I decided against it for two reasons. A plain dictionary promises no order, while the walk produces the days in sequence. Also, an entry dated right at the end of the range could gain a day the walk never reaches, which would change the output for clean data. Keeping the walk avoids both, and days without an entry are passed over just as days with two null summaries are now.

The lookup key is the Date part of a local DateTime on both sides. DateTime equality and hashing go by ticks and ignore the kind, so a start of day computed in a different way still finds its entry. Fillings that run past midnight still belong to the day they start on, because only start decides the key. Rows are still taken in table order, so the first row of a day supplies the summary's identity exactly as before.

The try and catch around the per-day work in SetupResultTable stays. Row reading no longer happens inside it, but filling a report row can in principle still fail, and one day failing there should not stop the rest. Its comment has to change, since rows that cannot be read are now dealt with earlier. The opening description of the file and the remark about local time need the same correction.

Nothing public moves. TankDaySummary is also filled and read by other report classes, so I leave its fields alone and put the per-day entry in a private nested class. The two methods I am reshaping are private, and Recalculate keeps its signature. The only things anyone can notice are that unaffected days survive a bad row and that such a row is logged once.

A test should load fillings over several days with one missing stop and check that only that day is absent, with the other sums intact. It should also cover an expense value that cannot be read, two fillings on one day adding up, a day that has only expenses, and a filling that crosses midnight. A clean data set compared row by row against today's output would guard the promise that ordinary reports stay the same.

@@ -2,8 +2,9 @@
  * Builds a per-day fuel report for one vehicle by comparing the fuel the vehicle itself recorded
  * taking on with the fuel entries recorded for it as expenses. ReadData runs two parameterised
  * queries: accepted positive fuel changes go into EntryTable, and expense entries go into the
- * extra TmpTable. Recalculate then walks the requested range one local day at a time and sums each
- * source for that day. It writes one ResultTable row per day that has data in either source. Rows
+ * extra TmpTable. Recalculate goes once over the rows of each source and sums them by local day,
+ * then walks the requested range one day at a time. It writes one ResultTable row per day that has
+ * data in either source; a day with a row that cannot be read is logged and left out. Rows
  * with coordinates are reverse-geocoded in one batch, and the chart rows are copied from the
  * finished ResultTable, so ReadData must run before Recalculate.
  */
@@ -146,7 +147,9 @@
 
         private void SetupResultTable()
         {
-            // Iteration is in local time, and every later comparison uses only the Date part, so
+            Dictionary<DateTime, DayTotals> days = SumRowsByDay();
+
+            // Iteration is in local time, and the sums are looked up by the Date part only, so
             // the time of day of DateStart does not change which day is matched.
             DateTime dt1 = mParam.DateStart.ToLocalTime();
 
@@ -155,12 +158,14 @@
             {
                 try
                 {
-                    TankDaySummary tsTank = GetVehicleTank(dt1);
-                    TankDaySummary tsTankDistr = GetDistrTank(dt1);
+                    DayTotals totals;
                     // A day gets a row when either source has data for it; a source with nothing
-                    // for that day contributes 0.
-                    if (tsTank != null || tsTankDistr != null)
-                    {
+                    // for that day contributes 0. A day with an unreadable row is left out, because
+                    // its sums would be too low.
+                    if (days.TryGetValue(dt1.Date, out totals) && !totals.Unreadable)
+                    {
+                        TankDaySummary tsTank = totals.Vehicle;
+                        TankDaySummary tsTankDistr = totals.Distr;
                         DataRow row = ResultTable.NewRow();
                         row["TankDay"] = dt1.Date;
                         if (tsTank != null)
@@ -207,8 +212,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failure for one day is logged and the loop goes on with the next day, so
-                    // one bad row does not drop the whole report.
+                    // Source rows that cannot be read are already handled in SumRowsByDay. A
+                    // failure while writing one day is logged and the loop goes on with the next
+                    // day, so it does not drop the whole report.
                     Logs.Log(Logs.LogLevel.Error, ex);
                 }
                 // Moves on to the following day; because matching compares only dates, any time
@@ -261,19 +267,72 @@
             }
         }
 
-        private TankDaySummary GetDistrTank(DateTime t1)
-        {
-            TankDaySummary ts = null;
-            // Scans every expense row for each day, so the cost grows with the number of days
-            // times the number of rows.
+        /// <summary>
+        /// Holds what both sources have for one local day; a source without rows for that day
+        /// stays null.
+        /// </summary>
+        private class DayTotals
+        {
+            public TankDaySummary Vehicle;
+            public TankDaySummary Distr;
+            // Set when a row of this day could not be read, so the sums are incomplete.
+            public bool Unreadable;
+        }
+
+        /// <summary>
+        /// Goes once over the rows of each source and sums them by local day
+        /// </summary>
+        /// <returns>Sums by day; days without any row have no entry</returns>
+        private Dictionary<DateTime, DayTotals> SumRowsByDay()
+        {
+            Dictionary<DateTime, DayTotals> days = new Dictionary<DateTime, DayTotals>();
+            SumVehicleTanks(days);
+            SumDistrTanks(days);
+            return days;
+        }
+
+        /// <summary>
+        /// Returns the entry of the day the given local time falls on, adding it if needed
+        /// </summary>
+        private static DayTotals GetDayTotals(Dictionary<DateTime, DayTotals> days, DateTime time)
+        {
+            DayTotals totals;
+            if (!days.TryGetValue(time.Date, out totals))
+            {
+                totals = new DayTotals();
+                days.Add(time.Date, totals);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Logs a row that could not be read and marks its day; totals is null when not even the
+        /// day of the row is known.
+        /// </summary>
+        private static void MarkUnreadable(DayTotals totals, Exception ex)
+        {
+            Logs.Log(Logs.LogLevel.Error, ex);
+            if (totals != null)
+                totals.Unreadable = true;
+        }
+
+        /// <summary>
+        /// Sums up the expense entries under the day each of them is dated
+        /// </summary>
+        /// <param name="days">Sums collected so far, by local day</param>
+        private void SumDistrTanks(Dictionary<DateTime, DayTotals> days)
+        {
             foreach (DataRow row in mTmpTable.Rows)
             {
-                DateTime ts1 = ((DateTime)row["date"]).ToLocalTime();
-                if (t1.Date == ts1.Date)
-                {
+                DayTotals totals = null;
+                try
+                {
+                    totals = GetDayTotals(days, ((DateTime)row["date"]).ToLocalTime());
+                    TankDaySummary ts = totals.Distr;
                     if (ts == null)
                     {
                         ts = new TankDaySummary();
+                        totals.Distr = ts;
                         // The id is taken from the first matching row; later rows on the same day
                         // only add to FuelSum.
                         ts.IdMeasureObject = (int)row["idVehicle"];
@@ -284,30 +343,35 @@
                         ts.FuelSum += (double)row["value"];
                     }
                 }
-            }
-            return ts;
-        }
-
-        /// <summary>
-        /// Sums up the vehicle's fillings that start on the given day
-        /// </summary>
-        /// <param name="t1">Day to be checked</param>
-        /// <returns>Summary of the day's fillings;
-        /// null if no tanks found</returns>
-        private TankDaySummary GetVehicleTank(DateTime t1)
-        {
-            TankDaySummary ts = null;
+                catch (Exception ex)
+                {
+                    MarkUnreadable(totals, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sums up the vehicle's fillings under the day each of them starts on
+        /// </summary>
+        /// <param name="days">Sums collected so far, by local day</param>
+        private void SumVehicleTanks(Dictionary<DateTime, DayTotals> days)
+        {
             foreach (DataRow row in EntryTable.Rows)
             {
-                // Only the local start date decides the day, so a filling that runs past midnight
-                // counts entirely toward the day it began.
-                DateTime ts1 = ((DateTime)row["start"]).ToLocalTime();
-                DateTime ts2 = ((DateTime)row["stop"]).ToLocalTime();
-                if (t1.Date == ts1.Date)
-                {
+                DayTotals totals = null;
+                try
+                {
+                    // Only the local start date decides the day, so a filling that runs past
+                    // midnight counts entirely toward the day it began. The day is looked up
+                    // before anything else is read, so a bad value marks the right day.
+                    DateTime ts1 = ((DateTime)row["start"]).ToLocalTime();
+                    totals = GetDayTotals(days, ts1);
+                    DateTime ts2 = ((DateTime)row["stop"]).ToLocalTime();
+                    TankDaySummary ts = totals.Vehicle;
                     if (ts == null)
                     {
                         ts = new TankDaySummary();
+                        totals.Vehicle = ts;
                         ts.IdMeasureObject = (int)row["idMeasureObject"];
                         ts.FuelSum = (double)row["changeVal"];
                         // TankTime accumulates the start-to-stop duration of every filling that
@@ -333,8 +397,11 @@
                         ts.TankTime += ts2 - ts1;
                     }
                 }
-            }
-            return ts;
+                catch (Exception ex)
+                {
+                    MarkUnreadable(totals, ex);
+                }
+            }
         }
 
         private void SetupChartData()
